A group of save validations can only be checked for commit and released. It exposes no warnings, has no cancellation signal, and its geo checks can be reached only on each validation separately, so code written for one validation cannot take a group. Let a group be used wherever a single validation is expected: combined warnings in the order added with repeated texts shown once, cancellation as soon as any member is cancelled, and geo checks that stop at the first failure. A validation may optionally name its configuration, which then prefixes its warnings in the group. Single validations and existing commit checks and release order stay as they are.

SaveConfigurationValidation offers five things: Warnings, Token, CheckCommit, CheckGeoCommit and Dispose. SaveConfigurationValidations, which holds several of them, offers only Add, CheckCommit and Dispose. The field holding the members is private, so once a validation goes into the list, its warnings, its token and its geo check are out of reach through the list. Whoever builds the group has to keep separate references to every member to get at them.

The cause is simply that the list covers two of the five capabilities. A save that spans several configurations probably needs all five: something to show the user, one token to pass to the commit work, and both checks run at the right moment. Forgetting the geo check is the easiest mistake, because the list has a CheckCommit that looks complete while it never calls CheckGeoCommit on anything.

I want the group to be presentable as one SaveConfigurationValidation rather than just growing look-alike members. The single type already takes its warnings, token, checks and release through its constructor, so a group can fill those slots with its own. Code that accepts a single validation then needs no second path. An interface shared by both types would work too, but every consumer's parameter type would have to change, which is far more than this need justifies. So Combine builds a single validation from the list's Warnings, Token, CheckCommit, CheckGeoCommit and Dispose.

Warnings need some care when merged. Take two validations that each carry the one warning "Port 1080 is shared". Today the list cannot report either; each array has to be read from its own validation. Under the new lines, the list's Warnings gives that text once when neither validation names a source. If the sources are "Home" and "Work", it gives "Home: Port 1080 is shared" followed by "Work: Port 1080 is shared", which is what a user needs in order to act on it.

The source is an optional last constructor parameter that defaults to null, so every existing construction with five arguments still compiles and means the same. The single validation's own Warnings stays the raw array; the prefix only appears in the attributed form that the list reads. A null, empty or blank source adds no prefix, since a profile with a blank name would otherwise produce warnings starting with a bare colon. I collect the texts in an explicit loop with an ordinal set instead of calling Distinct, because its documentation does not promise an order and insertion order is part of what I am offering.

For cancellation, the obvious tool is a linked token source created when somebody asks for the token. That has two drawbacks here. Validations added after that moment would not be linked, and it is unclear who disposes the source. Instead the list owns one CancellationTokenSource from the start, and Add registers that source's Cancel on the added validation's token. Members added later are covered, and the list's own Dispose is the natural owner.

As an example, add validation A with a live token and then validation B whose token is already cancelled. Today Add only stores both, and nothing on the list reflects B's state. With the new lines, Register runs its callback at once for a cancelled token, so the list's Token is cancelled by the time the second Add returns. If B is cancelled later instead, the list's token follows then. A's token is never touched, because the signal only travels from member to group. CancellationToken.None never fires, so such a member contributes nothing.

Disposal order matters once registrations exist. They have to go before the source, otherwise a member cancelled late could call Cancel on a disposed source and throw inside somebody else's cancellation. I therefore dispose the registrations first, then release the validations in the same reverse order as now, and dispose the source last. If a release callback throws, the remaining releases are skipped exactly as they are today; the undisposed source has no timer, and its registrations are already gone, so that costs nothing of note. Disposing a registration waits for a callback running on another thread, so handlers on the group token should stay short, as with any linked source.

CheckGeoCommit on the list mirrors CheckCommit: insertion order, and the first throw ends the loop. I considered folding the geo checks into the existing CheckCommit, but the single type keeps them apart, probably because they belong to different moments of a save. Elsewhere the controller passes the result of a geo store commit through a check of its own, which supports keeping the two separate. Merging them would also change what current users of CheckCommit get.

Combine mixes a snapshot with live behaviour, and its comment has to say so. The warnings are an array computed at the call, so anything added afterwards is missing from them. The token, both checks and the release go to the list itself and do cover later additions. The result also owns the list in the sense that disposing it disposes the members; disposing both would run every release callback twice, because Dispose does not clear the list. An empty list combines into a validation with no warnings, a token that never fires and checks that do nothing, which seems right.

One small difference remains: the list's Token property throws once the source is disposed, whereas a single validation's Token can be read at any time. A combined validation holds a copy of the token taken earlier, so reading it after release still works. I consider that acceptable and see no reason to keep the source alive for it.

Tests should pin the order and single listing of repeated warnings, the prefix with a named, null and blank source, and that the single validation's Warnings remains unprefixed. They should also cover cancellation from a member that is already cancelled and from one cancelled later, a geo check that throws and stops the ones after it, and the release order through both the list and a combined validation. A last case should cancel a member after the group is disposed and expect no exception.

@@ -1,6 +1,7 @@
 /*
  * Holds nested helpers: a scope that validates and releases geo resource handles, validation
- * wrappers around caller-supplied callbacks, a list that runs all checks and disposes in reverse,
+ * wrappers around caller-supplied callbacks, a list that runs all checks, disposes in reverse and
+ * can be presented as a single validation,
  * and an immutable record of refresh inputs. Small async members dispose owned resources, await
  * subscription work and turn fetched provider text into UTF-8 bytes.
  */
@@ -52,16 +53,24 @@
     }
     /// <summary>
     /// Each check and the release are callbacks supplied at construction, so their behaviour is set
-    /// by whoever builds the instance.
+    /// by whoever builds the instance. The optional source names the configuration the warnings
+    /// belong to, for when several validations are read together.
     /// </summary>
     private sealed class SaveConfigurationValidation(
         string[] warnings,
         CancellationToken token,
         Action check,
         Action checkGeo,
-        Action release) : IDisposable
+        Action release,
+        string? source = null) : IDisposable
     {
         internal string[] Warnings => warnings;
+        /// <summary>
+        /// The warnings as they read next to those of other validations: prefixed with the source,
+        /// or unchanged when the source is missing or blank.
+        /// </summary>
+        internal IEnumerable<string> AttributedWarnings =>
+            string.IsNullOrWhiteSpace(source) ? warnings : warnings.Select(warning => $"{source}: {warning}");
         internal CancellationToken Token => token;
         internal void CheckCommit() => check();
         internal void CheckGeoCommit() => checkGeo();
@@ -69,16 +78,59 @@
     }
     private sealed class SaveConfigurationValidations : IDisposable
     {
-        internal void Add(SaveConfigurationValidation value) => items.Add(value);
+        /// <summary>
+        /// Cancelling the token of any added validation cancels the token of the list; a token that
+        /// is already cancelled does so during this call.
+        /// </summary>
+        internal void Add(SaveConfigurationValidation value)
+        {
+            items.Add(value);
+            registrations.Add(value.Token.Register(cancellation.Cancel));
+        }
+        internal CancellationToken Token => cancellation.Token;
+        /// <summary>
+        /// The warnings of all validations in insertion order; a text that repeats is listed once.
+        /// </summary>
+        internal string[] Warnings
+        {
+            get
+            {
+                var seen = new HashSet<string>(StringComparer.Ordinal);
+                var result = new List<string>();
+                foreach (var item in items)
+                    foreach (var warning in item.AttributedWarnings)
+                        if (seen.Add(warning)) result.Add(warning);
+                return result.ToArray();
+            }
+        }
         /// <summary>
         /// Checks run in insertion order, and the first one that throws stops the rest.
         /// </summary>
         internal void CheckCommit() { foreach (var item in items) item.CheckCommit(); }
         /// <summary>
+        /// Geo checks run in insertion order too, and the first one that throws stops the rest.
+        /// </summary>
+        internal void CheckGeoCommit() { foreach (var item in items) item.CheckGeoCommit(); }
+        /// <summary>
+        /// Presents the list as one validation. Its warnings are those known at this call, while the
+        /// token, the checks and the release also cover validations added later. Disposing the result
+        /// disposes the list, so only one of the two should be disposed.
+        /// </summary>
+        internal SaveConfigurationValidation Combine() =>
+            new(Warnings, Token, CheckCommit, CheckGeoCommit, Dispose);
+        /// <summary>
         /// Disposal walks the list backwards, so the last validation added is released first.
         /// </summary>
-        public void Dispose() { foreach (var item in items.AsEnumerable().Reverse()) item.Dispose(); }
+        public void Dispose()
+        {
+            // The registrations go first, so a late cancellation cannot reach the disposed source.
+            foreach (var registration in registrations) registration.Dispose();
+            foreach (var item in items.AsEnumerable().Reverse()) item.Dispose();
+            cancellation.Dispose();
+        }
         private readonly List<SaveConfigurationValidation> items = new();
+        private readonly List<CancellationTokenRegistration> registrations = new();
+        private readonly CancellationTokenSource cancellation = new();
     }
     private sealed record SubscriptionRefreshScope(
         StoredProfile Profile,
